A C++ file's include list can hold a full path, a relative path or a bare file name, with either kind of slash. Today every caller that wants to know whether a file includes a given file has to compare the strings itself, and a plain comparison misses most matches. The source file should be able to answer "does this file include that path?" directly.

`SourceFile.Includes` is a plain `StringCollection`. Its comment says it holds the files a C++ file includes "by path or file name", so the entries are whatever the directive said. That might be `lib.h`, `sub\util.h` or a full path. Anything that needs to link a file to the files it includes, probably include resolution in the project, gets back only raw strings. The obvious test, `Includes.Contains(path)`, fails for almost every real case. The stored name is rarely the full path a project hands out, and the separators may differ. Each caller would have to write its own matching, and they would drift apart.

I want one query on the file itself, `IncludesFile(string path)`, that owns the matching rules. I could normalize the entries when they are added. But `Includes` is a public mutable collection that callers already fill directly, as in `main.Includes.Add("lib.h")`. Normalizing on insert would mean wrapping the collection and changing what callers read back. A read-only query leaves the stored strings exactly as they are today.

The matching rules are as follows. Both the path and each include are normalized by turning backslashes into forward slashes and dropping leading `./` segments. An include then matches if it equals the path, or if the path ends with a slash followed by the include. The slash matters. Include `lib.h` matches `/tmp/src/lib.h`, because the path ends with `/lib.h`. It does not match `/tmp/mylib.h`, whose tail is `mylib.h` and not `/lib.h`. A relative include `sub\util.h` becomes `sub/util.h` and matches `/tmp/sub/util.h`. Under the present code the only possible check is exact equality, which returns false for all three. I compare ignoring case, because include directives are commonly written against case-insensitive file systems. A false match on a case-sensitive system would need two headers that differ only by case, which is unusual.

For edge cases, a null or empty path returns false rather than matching everything, and null or empty entries in `Includes` are skipped. An include that normalizes to nothing, such as `./`, is skipped as well. Otherwise it would become an empty string, and every path ends with "/" + "" only if it ends with a slash, which is meaningless. Absolute includes still work through the equality branch. The new method is additive. Nothing in `Includes`, `UsingList` or `AssemblyList` changes, and every existing caller compiles and behaves as before. The class summary lists what each collection holds, so I extend it to mention the includes and the new query.

A test should add `lib.h` and `sub\util.h` to `Includes`, then check that `IncludesFile` is true for `/tmp/src/lib.h`, `/tmp/sub/util.h` and `LIB.H`. It should be false for `/tmp/mylib.h`, `/tmp/other/util.h`, an empty string and null. One more case should pin down that `./lib.h` as an include matches `/tmp/lib.h`.

@@ -6,8 +6,9 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
-	/// A parsed file: its name is its path; UsingList holds the names of its namespace references
-	/// and AssemblyList the assembly files it names.
+	/// A parsed file: its name is its path; UsingList holds the names of its namespace references,
+	/// AssemblyList the assembly files it names and Includes the files a C++ file includes, which
+	/// IncludesFile matches against a path.
 	/// </summary>
 	public class SourceFile : LanguageElement, ISourceFile
 	{
@@ -30,6 +31,38 @@
 		/// The files a C++ file includes, by path or file name.
 		/// </summary>
 		public StringCollection Includes { get { return _Includes; } }
+
+		/// <summary>
+		/// Whether an entry of Includes names the file at path: the entry equals the path, or the
+		/// path ends with a slash followed by the entry. Slashes of either kind and case are ignored.
+		/// </summary>
+		public bool IncludesFile(string path)
+		{
+			if (path == null || path.Length == 0)
+				return false;
+			string target = NormalizeIncludePath(path);
+			foreach (string include in _Includes)
+			{
+				if (include == null || include.Length == 0)
+					continue;
+				string name = NormalizeIncludePath(include);
+				if (name.Length == 0)
+					continue;
+				if (String.Compare(target, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+				if (target.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		static string NormalizeIncludePath(string path)
+		{
+			string result = path.Replace('\\', '/');
+			while (result.StartsWith("./"))
+				result = result.Substring(2);
+			return result;
+		}
 	}
 
 	/// <summary>
